The title bar has a maximize toggle, but there is no supported way to turn it on. The button is hidden in the designer, and the constructor shrinks its column to zero. A derived form that wants a resizable window has to know two internal details: the button's visibility, and that double-click maximizing only works while column 5 is exactly 23 pixels wide. Forms need a single designer-visible option that shows or hides the toggle, with title-bar double-clicks following it. It should stay off by default, and the toggle's icon should match the window's current state whenever the option changes.

Today the form builds a seven-column title row, and column 5 holds `fsbtnToggleSize`. The designer sets that button's `Visible` to false. The constructor then sets `this.fsTitleBar.ColumnStyles[5].Width = 0f` after `ResourceSetting`. The comment there explains that hiding the column also disables double-click maximizing, because `Common_MouseDoubleClick` only acts while `ColumnStyles[5].Width == 23f`. The feature is fully wired up. The click handler switches between Normal and Maximized and swaps the icon between `Resources.Max` and `Resources.Min`. Nothing exposes that wiring, though.

Both `fsTitleBar` and `fsbtnToggleSize` are public fields, so a derived form could enable maximizing by hand. It would set `fsbtnToggleSize.Visible = true` and `fsTitleBar.ColumnStyles[5].Width = 23f`, and it has to hit 23 exactly, or double-clicks stay dead even though the button shows. That is brittle, and it lives nowhere a form author would look. The derived forms across the program, such as the main form, the option forms and the viewers, all inherit this title bar. The other per-form switches here, `isMain`, `isOpen`, `FormTopText` and `CRUDType`, are properties in the "FS-Framework" category, so a maximize switch belongs beside them.

I want a public bool property, `ToggleSizeEnabled`, with the same `Category` and a Korean `Description` in the style of its neighbours. Its setter puts the column width to 23 or 0 and sets the button's `Visible` to match. I also add `[DefaultValue(false)]`. `System.ComponentModel` is already imported, and without it the designer would write `ToggleSizeEnabled = false` into every derived form's generated code.

The getter needs some thought. One option is a private backing field. But a derived form might already enable the toggle by writing the column width directly, and a separate field would then disagree with what double-click actually does. So the getter reads `this.fsTitleBar.ColumnStyles[5].Width == 23f`, the very test `Common_MouseDoubleClick` uses now. The property and the double-click gate can then never drift apart. Anyone who set the width by hand keeps working and also sees the property report true.

`Common_MouseDoubleClick` then tests `this.ToggleSizeEnabled` instead of the raw width. Because the getter is that same comparison, this is a readability change with identical behaviour. The doc comment on the handler moves from "set back to exactly 23" to naming the option.

The click handler and the double-click handler each carry a copy of the same size switch: two branches, two icon assignments and the `lblTitleLogoText.Invalidate()` call. With a third caller coming, I move that into one private `ToggleWindowSize` method that both handlers call. The new setter also needs the icon logic, so I split out `UpdateToggleSizeImage` as well. It picks `Resources.Min` when the window is maximized and `Resources.Max` otherwise.

That helper is needed because of one edge case. If a form is already maximized and the toggle is switched on, the button should read as "restore", not "maximize". The designer icon is `Resources.Max` whatever the state is, so the setter refreshes the icon after changing visibility.

Switching the toggle off while the window is maximized is the other edge case. The button disappears, double-clicks stop, and `WindowMoveSetting` refuses to drag a maximized window. On a borderless form the user is then stuck at full size. So when the setter receives false and `WindowState` is `Maximized`, it first returns the window to `Normal`. A minimized window is left alone, as the existing switch already leaves it.

The constructor call keeps today's result. It becomes `this.ToggleSizeEnabled = false`, which sets the width to 0 as before and sets `Visible` to false, which the designer had already done. The window is Normal at that point, so the restore branch does nothing and the icon stays `Resources.Max`, the designer value. A derived form's own `InitializeComponent` runs after the base constructor, so it can set `ToggleSizeEnabled = true` or `WindowState = Maximized` without being overridden. I update the constructor's comment so it names the property instead of describing a bare width write.

I considered doing more, such as clamping the maximized bounds so a borderless form does not cover the taskbar. That brings multi-monitor coordinate issues that deserve their own change, and it has nothing to do with exposing the option. I leave it out.

Here is a concrete case. A derived form does nothing new. Before: column 5 is 0 wide, the button is hidden, and a double-click on `lblFSFormTopText` runs the handler, which sees `0f == 23f` as false and returns. After: the constructor sets the property false, so the width is 0 and the getter is false, and the double-click returns the same way. Second case: a form sets `ToggleSizeEnabled = true` while Normal. The width becomes 23f, the button shows with `Resources.Max`, and the getter returns true. A double-click on the title calls `ToggleWindowSize`, which sees Normal, maximizes, and sets `Resources.Min`. Another double-click restores to Normal and sets `Resources.Max`.

There is one small difference inside `ToggleWindowSize`. The old code touched the icon only when it switched state. The shared helper recomputes it every time, so a call while minimized would set `Resources.Max`, where before the icon was left untouched. A minimized window cannot receive clicks on its title bar, so in practice nobody sees this, and the icon always matches the state afterwards.

Existing callers are unaffected. The help form built in the log viewer creates a plain `FSForm`, hides `fsbtnMin` and adds its own exit handler. It never touches the toggle, so it still gets no maximize button. `RuleForm` overrides `fsbtnExit_Click`, and `WorkForm` calls it, and neither is touched here. No public name changes.

A test should construct an `FSForm` and check that `ToggleSizeEnabled` is false, `ColumnStyles[5].Width` is 0 and the button is hidden. After setting the property to true it should check a width of 23, a visible button and a getter of true. It should set `WindowState` to Maximized with the toggle on, then set it off, and check the window is Normal. Finally it should set the column width to 23 by hand and confirm the getter reports true, which pins the compatibility with direct width writes.

@@ -369,6 +369,35 @@
 			set
 			{
 				this.m_CRUDType = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the maximize toggle in the title bar. When true, column 5 is 23 pixels
+		/// wide, the button is visible and double-clicks on the title parts switch the window size
+		/// too. When false, the column shrinks to 0, the button is hidden, double-clicks do nothing,
+		/// and a maximized window is first returned to normal so it is not left stuck at full size.
+		/// The getter reads the column width, so a form that set it to 23 directly also reports
+		/// true.
+		/// </summary>
+		[Category("FS-Framework")]
+		[Description("최대화 버튼 사용 여부를 설정한다.")]
+		[DefaultValue(false)]
+		public bool ToggleSizeEnabled
+		{
+			get
+			{
+				return this.fsTitleBar.ColumnStyles[5].Width == 23f;
+			}
+			set
+			{
+				if (!value && base.WindowState == FormWindowState.Maximized)
+				{
+					base.WindowState = FormWindowState.Normal;
+				}
+				this.fsTitleBar.ColumnStyles[5].Width = value ? 23f : 0f;
+				this.fsbtnToggleSize.Visible = value;
+				this.UpdateToggleSizeImage();
 			}
 		}
 
@@ -447,9 +476,9 @@
 			this.m_CRUDType = EnumCRUDType.None;
 			this.InitializeComponent();
 			this.ResourceSetting();
-			// Hiding the toggle-size column also turns off double-click maximizing, because
-			// Common_MouseDoubleClick acts only while column 5 is exactly 23 wide.
-			this.fsTitleBar.ColumnStyles[5].Width = 0f;
+			// The maximize toggle starts hidden. This also shrinks its column to 0, which turns
+			// off double-click maximizing until a form sets ToggleSizeEnabled to true.
+			this.ToggleSizeEnabled = false;
 		}
 
 		/// <summary>
@@ -526,23 +555,12 @@
 		}
 
 		/// <summary>
-		/// Only the Maximized and Normal states switch; a minimized form is left as it is. The icon
-		/// then shows the next action: Min while maximized, Max while normal. The button starts
-		/// hidden, and the constructor also shrinks its column to 0.
+		/// Switches the window size through ToggleWindowSize. The button starts hidden and shows
+		/// only while ToggleSizeEnabled is true.
 		/// </summary>
 		private void fsbtnToggleSize_Click(object sender, EventArgs e)
 		{
-			if (base.WindowState == FormWindowState.Maximized)
-			{
-				base.WindowState = FormWindowState.Normal;
-				this.fsbtnToggleSize.BackgroundImage = Resources.Max;
-			}
-			else if (base.WindowState == FormWindowState.Normal)
-			{
-				base.WindowState = FormWindowState.Maximized;
-				this.fsbtnToggleSize.BackgroundImage = Resources.Min;
-			}
-			this.lblTitleLogoText.Invalidate();
+			this.ToggleWindowSize();
 		}
 
 		/// <summary>
@@ -557,23 +575,13 @@
 
 		/// <summary>
 		/// Repeats the toggle-button switch for double-clicks on title parts. It acts only while
-		/// column 5 has been set back to exactly 23.
+		/// ToggleSizeEnabled is true, that is while column 5 is exactly 23 wide.
 		/// </summary>
 		private void Common_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (this.fsTitleBar.ColumnStyles[5].Width == 23f)
-			{
-				if (base.WindowState == FormWindowState.Maximized)
-				{
-					base.WindowState = FormWindowState.Normal;
-					this.fsbtnToggleSize.BackgroundImage = Resources.Max;
-				}
-				else if (base.WindowState == FormWindowState.Normal)
-				{
-					base.WindowState = FormWindowState.Maximized;
-					this.fsbtnToggleSize.BackgroundImage = Resources.Min;
-				}
-				this.lblTitleLogoText.Invalidate();
+			if (this.ToggleSizeEnabled)
+			{
+				this.ToggleWindowSize();
 			}
 		}
 
@@ -613,5 +621,31 @@
 				WINAPI.SendMessage(base.Handle, 161, 2, 0);
 			}
 		}
+
+		/// <summary>
+		/// Only the Maximized and Normal states switch; a minimized form is left as it is. The icon
+		/// is then refreshed to show the next action.
+		/// </summary>
+		private void ToggleWindowSize()
+		{
+			if (base.WindowState == FormWindowState.Maximized)
+			{
+				base.WindowState = FormWindowState.Normal;
+			}
+			else if (base.WindowState == FormWindowState.Normal)
+			{
+				base.WindowState = FormWindowState.Maximized;
+			}
+			this.UpdateToggleSizeImage();
+			this.lblTitleLogoText.Invalidate();
+		}
+
+		/// <summary>
+		/// The icon shows the next action: Min while maximized, Max otherwise.
+		/// </summary>
+		private void UpdateToggleSizeImage()
+		{
+			this.fsbtnToggleSize.BackgroundImage = base.WindowState == FormWindowState.Maximized ? Resources.Min : Resources.Max;
+		}
 	}
 }
